Flamethrower damage on this enemy only lands when a flame collider first enters its trigger. An enemy that sits inside a steady stream of fire takes a single hit and is then left alone until the flames leave and come back. For a weapon that is meant to burn continuously, that makes it feel weak. I want an opt-in, per-enemy setting so that an enemy standing in the flames keeps taking damage at a steady, tunable rate and for a tunable amount. Enemies that do not enable it must behave exactly as they do today.

Today the flamethrower branch in `OnTriggerEnter` checks for the "Lanzallamas" tag and for `IsLanzallamas == false`. If both hold, it sets `IsLanzallamas`, starts `ColorEnemy` and calls `DecrementaSalud(Danyo, false)`. The comment above it says so: flame damage is handled only on entry, and it is not gated by `IsEnabled`. `ColorEnemy` waits 0.039 s and then 0.04 s, restores the colour and clears `IsLanzallamas`. Nothing else reacts to a flame collider that stays inside the trigger. A lingering flame therefore does no further damage, and that is the gap.

With the field defaults, Salud is 20 and `Danyo` is 10. Suppose the enemy drifts into the flames and stays there for two seconds. Under the present lines it takes one 10-point hit on entry, ends at Salud 10 and survives. The flames never touch it again until they leave the trigger and re-enter.

Unity already offers `OnTriggerStay`, and that is the natural hook here. The file uses `OnTriggerEnter` in the same style, so the new method matches what is already there. The other route the code suggests would be to poll the flame overlap from `LateUpdate`, which exists only to clear `Golpe`. That would mean tracking the colliders myself, and I would rather not.

The behaviour has to stay opt-in. Many enemies presumably share this component, and their balance rests on flames hitting once. So I am adding `LanzallamasContinuo`, defaulting to false, plus `IntervaloLanzallamas` (0.25 s) and `DanyoLanzallamas` (10) as public fields that can be set per prefab. When the flag is false, `OnTriggerStay` returns at once, and the entry path deals the same `Danyo` damage as before. The entry hit keeps using `Danyo` rather than the new per-tick amount, so that a disabled enemy behaves exactly as it does today.

For the timing I use a timestamp, `SiguienteDanyoLanzallamas`, compared against `Time.time`. I do not count down a timer by `Time.deltaTime`. Unity calls `OnTriggerStay` once per overlapping collider pair per physics step. With two flame colliders overlapping the enemy, a countdown would be decremented twice per step and would tick at double speed. A timestamp is shared state: whichever call arrives first after the deadline deals the tick and pushes the deadline forward, and the other calls do nothing. The existing `IsLanzallamas` flag does similar duty, so one enemy never takes more than one flame tick per interval, however many flame colliders touch it.

The entry hit and the continuous tick do the same work. Each sets `IsLanzallamas`, starts `ColorEnemy` and calls `DecrementaSalud`, and now each also schedules the next tick. I am moving that into a small private method, `GolpeLanzallamas(int damage)`. The entry branch calls it with `Danyo` and the stay branch with `DanyoLanzallamas`. It keeps the old order of setting the flag, starting the coroutine and then dealing damage, and it sets the timestamp first. Because the entry hit also sets the timestamp, an enemy that enters the fire cannot be hit again by `OnTriggerStay` in the same or the next physics step. The first continuous tick comes one full interval after entry.

The stay path also checks `IsLanzallamas == false`, just as entry does. That keeps `ColorEnemy` coroutines from stacking: the first coroutine could otherwise restore the colour and clear the flag part-way through the second flash. A tick interval shorter than the flash would be pointless under that rule, so `Awake` clamps `IntervaloLanzallamas` up to a private constant of 0.08 s. That value is the 0.039 s plus 0.04 s spent in `ColorEnemy`, rounded up. In practice, `WaitForSeconds` resumes only at frame boundaries, so the flag may clear a little after 0.08 s. When that happens, the tick is just taken on the next `OnTriggerStay` call once the flag is down. It slips slightly but is never lost or doubled.

`Awake` also raises a negative `DanyoLanzallamas` to zero. A negative value would quietly heal the enemy through `DecrementaSalud`, and that is surely a mistake in the inspector rather than a wish. Zero is allowed. It gives the hurt sound with no damage, which is a harmless setting.

Death needs care. `DecrementaSalud` calls `Destroy(gameObject.collider)` once Salud reaches zero or below, but Unity only carries out that destroy at the end of the frame. If several fixed steps run in one frame, `OnTriggerStay` could fire again before the collider is gone. That would replay the pool explosion and the die sound and call `DecrementaSalud` a second time. So the stay branch also requires `Salud > 0`. The entry branch stays as it is: adding that guard there is outside what this task asks for. The `Golpe` flag still keeps `MoverTexto` to a single start per frame, as its comment says.

On gating: the present entry branch is deliberately not gated by `IsEnabled`, so flames can hurt an enemy that has not yet been on screen. The continuous tick continues an entry hit, so it follows the same rule and does not check `IsEnabled` either. I am rewording the comment above the entry branch. It must no longer claim that flame damage happens only on entry, and it should point at `OnTriggerStay` for the continuous case. The class header comment gains one sentence saying the same thing.

Now the same two seconds with `LanzallamasContinuo` on and the default interval and damage. At t = 0 the entry hit takes Salud from 20 to 10 and sets the next tick to 0.25. The flash ends around 0.08 s. At the first `OnTriggerStay` call at or after t = 0.25, the tick deals 10 more and Salud reaches 0. `DecrementaSalud` then runs its death branch: score accumulation through `MoverTexto`, the explosion from whichever pool `IsDiamante` selected, the die sound, and the collider and renderer removal. With the flag off, the run is the same as today: 10 damage on entry and nothing more.

`ExplosionRevivir` calls `DecrementaSalud(100, false)` directly. That signature and its behaviour are untouched, so that caller keeps working. The test harness builds the enemy from the `Bibit` and `ManejadorSaludBibit` components, and it probably only needs the type to exist, so the new public fields default safely for it. No names that other files may rely on change.

A test should pin down three things. First, with the flag off, staying in a "Lanzallamas" trigger deals exactly one `Danyo` hit. Second, with the flag on, the enemy takes `DanyoLanzallamas` about every `IntervaloLanzallamas` seconds, the first tick coming one interval after entry. Third, two overlapping flame colliders do not speed that rate up. Worth adding as well: an interval set to 0.01 is treated as 0.08, a negative tick damage does not raise Salud, and once Salud reaches zero a further stay call plays no second explosion.

@@ -4,7 +4,8 @@
  * scale, and ColorEnemy restores both after about 0.079 s. At zero health it sends its score to
  * the shared accumulator, switches off a Grousho behaviour if flagged, plays an explosion from one
  * of two pools and hides itself. It destroys itself about 1.2 s later, or as soon as it leaves the
- * view.
+ * view. Flamethrower hits land on trigger entry; with LanzallamasContinuo set they repeat every
+ * IntervaloLanzallamas seconds while the enemy stays inside the flames.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	private bool IsEnabled = false;
 	
 	private bool IsLanzallamas = false;
+	
+	// Optional continuous flamethrower damage. Off by default, so flames only hurt on trigger
+	// entry. When on, an enemy that stays inside the flames takes DanyoLanzallamas every
+	// IntervaloLanzallamas seconds.
+	public bool LanzallamasContinuo = false;
+	public float IntervaloLanzallamas = 0.25f;
+	public int DanyoLanzallamas = 10;
+	
+	// Time.time at which the next continuous flamethrower tick may land.
+	private float SiguienteDanyoLanzallamas = 0;
+	
+	// Shortest allowed tick: the length of the ColorEnemy flash (0.039 s + 0.04 s), so ticks
+	// never stack flash coroutines.
+	private const float IntervaloMinimoLanzallamas = 0.08f;
 
 	public bool IsGrousho = false;
 	public bool IsHardy = false;
@@ -55,6 +70,17 @@
         Anim	=	Dot.GetComponent<Animation>();
 		SpriteEnemigo = gameObject.GetComponent<tk2dSprite>();
 		ColorInicial = SpriteEnemigo.color;
+		
+		if (IntervaloLanzallamas < IntervaloMinimoLanzallamas)
+		{
+			IntervaloLanzallamas = IntervaloMinimoLanzallamas;
+		}
+		
+		// A negative tick would heal the enemy through DecrementaSalud.
+		if (DanyoLanzallamas < 0)
+		{
+			DanyoLanzallamas = 0;
+		}
 
         // IsDiamante is read in Awake, so it must be set before the object wakes. Only the
         // matching pool is looked up, and the other field stays null.
@@ -105,13 +131,12 @@
 			DecrementaSalud(Danyo, false);
 		}
 		
-		// Flamethrower damage is handled here only on trigger entry and, unlike weapon hits, is
-		// not gated by IsEnabled. IsLanzallamas blocks another entry until ColorEnemy clears it.
+		// Flamethrower damage on trigger entry is, unlike weapon hits, not gated by IsEnabled.
+		// IsLanzallamas blocks another entry until ColorEnemy clears it. With LanzallamasContinuo
+		// set, OnTriggerStay keeps applying damage while the enemy remains in the flames.
 		if ((collision.gameObject.tag == "Lanzallamas") && (IsLanzallamas == false))
 		{   
-			IsLanzallamas = true;
-		    StartCoroutine(ColorEnemy());
-	        DecrementaSalud(Danyo, false);
+			GolpeLanzallamas(Danyo);
 		}
 		
 		
@@ -123,6 +148,26 @@
 			DecrementaSalud(100, false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Continuous flamethrower damage, only when LanzallamasContinuo is set. Like the entry hit it
+	/// is not gated by IsEnabled. The shared timestamp and IsLanzallamas keep overlapping flame
+	/// colliders from ticking faster than IntervaloLanzallamas.
+	/// </summary>
+	void  OnTriggerStay ( Collider collision  )
+	{
+		if (LanzallamasContinuo == false)
+		{
+			return;
+		}
+		
+		// Salud is checked because the collider removed on death only goes at the end of the frame.
+		if ((collision.gameObject.tag == "Lanzallamas") && (IsLanzallamas == false) && (Salud > 0)
+		    && (Time.time >= SiguienteDanyoLanzallamas))
+		{
+			GolpeLanzallamas(DanyoLanzallamas);
+		}
 	}
 	
 	void  OnBecameVisible ()
@@ -153,6 +198,18 @@
 		yield return new WaitForSeconds(0.04f);
 	    SpriteEnemigo.color = ColorInicial;
 	    IsLanzallamas = false;
+	}
+
+	/// <summary>
+	/// One flamethrower hit: blocks further flame hits until ColorEnemy clears IsLanzallamas,
+	/// schedules the earliest next continuous tick and applies the damage.
+	/// </summary>
+	void GolpeLanzallamas (int damage)
+	{
+		SiguienteDanyoLanzallamas = Time.time + IntervaloLanzallamas;
+		IsLanzallamas = true;
+		StartCoroutine(ColorEnemy());
+		DecrementaSalud(damage, false);
 	}
 
     IEnumerator MoverTexto()
